The vacation day count for a period ignores when the employee actually joined. Someone hired in July gets the same 21 days as someone who worked the whole year. Someone whose start date falls after the period gets 21 days for a period they never worked. The method already receives the period's end, but never uses it.

New hires should earn days in proportion to the part of the period they are employed for, rounded to whole days. Anyone starting after the period should earn none. A period that ends before it starts should be rejected with an ArgumentException instead of producing a number.

GetVacationDaysByEmployee currently derives everything from two dates, startDate and periodStart. It counts whole years of service at the period's start and clamps a negative count to zero. It then returns 21 plus one day per full five years, minus consumedDays. periodEnd arrives as a parameter and is never read. So the method has no notion of how much of the period the employee was actually employed for.

That produces wrong entitlements at both ends of a new hire's first period. Take startDate 2025-07-01 and the period 2025-01-01 to 2025-12-31. yearsOfService starts as 0 and drops to -1 because periodStart is before the start date. The clamp turns that back into 0, and the method returns 21 minus consumedDays, exactly what a full-year employee would get. A startDate of 2026-03-01 for the same period takes the same path and also returns 21. Someone who has not yet joined earns a full year of leave. The comment above the return even says that a later start date is clamped to zero years, but nothing compensates for the missing service time.

The fix is to scale the entitlement by the share of the period that falls on or after the start date. I keep the seniority calculation exactly as it is, because it already answers a different question, how many bonus days apply, and its worked example in the comment stays correct. I rename its result into a full entitlement and then prorate that. For anyone who started on or before periodStart the share is the whole period, so the full entitlement comes back unchanged. Existing results for established employees therefore stay the same, which matters because those are by far the common case.

I want the magic numbers 21 and 5 named now that the expression grows. Two private constants next to the context field make the prorating line readable, and the same values stay in effect. They are private, so nothing outside depends on them.

Counting days needs a convention. I treat both bounds as days of the period and work on the Date part of each DateTime, so a period from 2025-01-01 to 2025-12-31 has 365 days. The first service day is the later of startDate and periodStart. If that day is after periodEnd, the employee served zero days. Otherwise the service days run from it to periodEnd inclusive. Ignoring the time of day matters because callers may well pass midnight for one bound and a later time for another. Without the Date part, a start date with an afternoon time could lose a day.

Rounding is the next decision. Flooring would be the conservative choice, but it penalises almost every new hire by up to a day. Truncating the int division would do the same and also lose precision. I compute the share in decimal and round to the nearest whole day with MidpointRounding.AwayFromZero, so an exact half goes up rather than to the even neighbour. Decimal keeps the product exact for these small numbers, where double could land fractionally under a .5 boundary. When serviceDays is at least periodDays I return the full entitlement directly, so the common path never goes through rounding at all.

Under the new lines, the July example gives 184 service days. That is 31 for July, 31 for August, 30 for September, 31 for October, 30 for November and 31 for December. 21 times 184 over 365 is about 10.59, which rounds to 11, so the result is 11 minus consumedDays instead of 21. The 2026-03-01 start gives a first service day after periodEnd, so zero service days and an entitlement of 0, and the result is minus consumedDays. The existing worked example in the method, startDate 2015-06-01 with periodStart 2025-01-01, still computes 9 years and a full entitlement of 22. Its service covers the whole period, so it still returns 22 minus consumedDays.

An inverted period is now a real problem. With periodEnd before periodStart the day count would be zero or negative, and the proration would return the full entitlement, because zero service days is never less than it. I check this where the period length is computed and throw an ArgumentException naming periodEnd. A period of a single day, where both bounds are the same date, is fine: it has one day. That is a behaviour change for callers who pass an inverted period today and silently get 21. I think surfacing that is correct, and the task states it. The check runs after the seniority block, which has no side effects, so the order does not matter to the outcome.

The return value can still go negative when consumedDays exceeds the entitlement, and I keep that. Clamping would hide overdrawn leave, and the existing comment documents the negative result as intended. I rewrite that comment so it no longer implies that a late start date just yields zero bonus years and nothing more. I also extend the XML summary and the file header to describe the proration and the exception, since both are now part of what callers see.

I deliberately leave the other unused parameters alone: isNewPeriod, periodDay, weddingDate, dateBirth, holidays, year, employeeId and unitId. Each of them would pull in a rule I cannot derive from this code. The signature stays as it is, so every caller still compiles. The helpers are private static methods at the end of the class because they need no context and are pure date arithmetic, which keeps them easy to reason about.

A test should pin down a start before the period, which must return the unchanged seniority value. It should cover the July hire returning 11, a start after periodEnd returning 0 before consumedDays, and a start on periodEnd giving one day, with 21 over 365 rounding to 0. It should also cover a start on periodStart returning the full count, and an inverted period throwing ArgumentException. One case with non-midnight times on the bounds would confirm that only dates count.

@@ -1,6 +1,7 @@
 /*
  * Reads employee data: the paid days off used in a year, a vacation day count worked out from
- * seniority, and employee records. Employee records come from one base query that joins the users
+ * seniority and cut in proportion for employees who join during the period, and employee
+ * records. Employee records come from one base query that joins the users
  * and persons views and projects each pair into an EmployeeDTO. GetAllEmployees filters that query
  * by unit and returns it unexecuted, so callers can add filters, paging or ordering before it
  * runs. GetByIdAsync filters the same query by user Id and runs it.
@@ -18,6 +19,8 @@
 {
     public class EmployeeService : IEmployeeService
     {
+        private const int BaseVacationDays = 21;
+        private const int YearsPerExtraVacationDay = 5;
         private IApplicationDbContext _dbContext;
         public EmployeeService(IApplicationDbContext dbContext)
         {
@@ -35,8 +38,12 @@
 
         /// <summary>
         /// The vacation days of an employee's period: 21, one more for each full five years of
-        /// service at the period's start (seniority from StartDate), less consumedDays.
+        /// service at the period's start (seniority from StartDate), less consumedDays. An employee
+        /// who starts after periodStart gets that entitlement in proportion to the days of the
+        /// period from StartDate to periodEnd, rounded to the nearest whole day; one who starts
+        /// after periodEnd gets none. Both period bounds count as days of the period.
         /// </summary>
+        /// <exception cref="ArgumentException">periodEnd falls before periodStart.</exception>
         public Task<int> GetVacationDaysByEmployee(int employeeId, int consumedDays, int unitId, bool isNewPeriod, DateOnly periodDay, DateTime periodStart, DateTime periodEnd, DateTime? weddingDate, DateTime startDate, DateTime? dateBirth, List<DateTime> holidays, int year)
         {
             // Counts whole years of service at the period's start. For example, startDate
@@ -47,9 +54,19 @@
             {
                 yearsOfService--;
             }
-            // A start date after the period gives negative years, which Math.Max clamps to 0. The
-            // result can go below zero if consumedDays exceeds the entitlement.
-            return Task.FromResult(21 + Math.Max(yearsOfService, 0) / 5 - consumedDays);
+            // A start date after periodStart gives negative years, which Math.Max clamps to 0; the
+            // proration below then cuts the entitlement to the part of the period served.
+            int fullEntitlement = BaseVacationDays + Math.Max(yearsOfService, 0) / YearsPerExtraVacationDay;
+
+            // Someone who joins during the period earns only the share of it they are employed for.
+            // For example, startDate 2025-07-01 in the period 2025-01-01 to 2025-12-31 serves 184
+            // of its 365 days: 21 * 184 / 365 is about 10.59, which rounds to 11.
+            int periodDays = GetDaysInPeriod(periodStart, periodEnd);
+            int serviceDays = GetServiceDaysInPeriod(startDate, periodStart, periodEnd);
+            int entitlement = ProrateEntitlement(fullEntitlement, serviceDays, periodDays);
+
+            // The result can go below zero if consumedDays exceeds the entitlement.
+            return Task.FromResult(entitlement - consumedDays);
         }
 
         public IQueryable<EmployeeDTO> GetAllEmployees(int unitId , bool onlyActive)
@@ -99,5 +116,37 @@
 
             return _result;
         }
+
+        private static int GetDaysInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            // Both bounds are days of the period, so 2025-01-01 to 2025-12-31 has 365 days.
+            return (periodEnd.Date - periodStart.Date).Days + 1;
+        }
+
+        private static int GetServiceDaysInPeriod(DateTime startDate, DateTime periodStart, DateTime periodEnd)
+        {
+            // Service starting on or before periodStart covers the whole period; service starting
+            // after periodEnd covers none of it.
+            DateTime firstServiceDay = startDate.Date > periodStart.Date ? startDate.Date : periodStart.Date;
+            if (firstServiceDay > periodEnd.Date)
+            {
+                return 0;
+            }
+            return (periodEnd.Date - firstServiceDay).Days + 1;
+        }
+
+        private static int ProrateEntitlement(int fullEntitlement, int serviceDays, int periodDays)
+        {
+            if (serviceDays >= periodDays)
+            {
+                return fullEntitlement;
+            }
+            return (int)Math.Round((decimal)fullEntitlement * serviceDays / periodDays, MidpointRounding.AwayFromZero);
+        }
     }
 }
